The calculator's settings survive from one run to the next, but not across an update of the program. User-scoped settings are stored per program version, and nothing here ever carries the previous version's values forward. So after installing a new build, the window position and size, splitter positions, input font, colour scheme, current path and calculation options all quietly return to their defaults. The settings should come over from the previously installed version on the first start after an update. A later reset to defaults must stay a reset and not be undone on the next start.

Settings derives from ApplicationSettingsBase. Every stored property is marked UserScopedSetting and reads and writes the base indexer under its own name, with a DefaultSettingValue as the fallback. The class summary promises that the values are kept from one run to the next by Save and read back by Reload. That holds only while the program's version stays the same. The file-based provider behind user-scoped settings keeps its stored values per version, so a newer build looks for its own saved file, finds none, and hands back every default.

Nothing in the class bridges that gap. There is no constructor at all, so new Settings() simply binds to whatever the current version has stored. ApplicationSettingsBase offers Upgrade for exactly this case, and it is never called. That is the cause of the loss.

Take a concrete case. Under the old version the user picked the colour scheme "Black", hid the help pane, chose a font and ticked the comma option. After an update, the current code gives these values: ColorScheme is "Silver", ShowHelp is True, and UseCommaAsDecimalSeparator is False. FormSize is empty, so FormCalctor skips restoring it, and InputOutputSplitterDistance is 0, so that splitter is not restored either. InputFontText is "", which equals the initial fInputFontText, so InputFont returns null. With the upgrade in place, the first start of the new version gives "Black", False and True instead. InputFontText then holds the old serialized font, and because that differs from the cached "" the getter deserializes it and returns a real Font.

Upgrade must run exactly once per version, not on every start. Otherwise each launch would copy the old values back over anything changed since. The usual guard is a stored flag whose default is True. A version with no saved file of its own therefore reports True. After the copy the flag is set to False and saved, and every later start sees False and leaves things alone.

I add that flag as another ordinary user-scoped bool, UpgradeRequired, in the same shape as ShowHelp and AutoScrollOutput. It is public like the other stored properties, so the base class picks it up the same way. Nothing else in the program needs to touch it.

I put the check in a new constructor rather than leaving it to FormCalctor. Persistence is this class's own job, and FormCalctor and FormOptions both create or receive a Settings and read it directly. If the caller had to remember a separate step, every place that constructs Settings would need it, and any that forgot would silently lose the upgrade. I also considered comparing a stored version string against the assembly version. That would take more code, and it gives nothing the bool does not, because the provider already separates the versions.

The constructor calls Save right after clearing the flag. Without that, a run that ends before the form saves would leave the flag True in the current version's file, and the next start would copy the old values again. The save is cheap and happens only on the first start of each version.

An older saved file may be damaged, and Upgrade would then probably throw a ConfigurationException. A broken file from a version the user has moved away from should not stop the calculator from starting. So I catch ConfigurationException, which already lives in the imported System.Configuration namespace. I then call Reload so that any values copied in before the failure are thrown away, and the defaults stand. The flag is still cleared and saved in that case, so the failing copy is not tried on every start.

Reset needs attention too. ApplicationSettingsBase.Reset returns every property to its default, and that now includes UpgradeRequired, whose default is True. The next start would then see True and copy the previous version's values back over the defaults the user just asked for. Reset is not virtual, so I hide it with a new Reset that calls base.Reset, clears the flag and saves. Code that calls Reset through a Settings reference gets the fixed behaviour. Everything else about a reset is unchanged.

The InputFont cache needs no new logic. Its getter compares the stored InputFontText with fInputFontText on every read and rebuilds the Font when they differ. Upgrade and Reset both change the stored text behind the cache's back, and both are picked up the same way Reload already is. The constructor also runs before anyone can read InputFont, so the cache still starts at "" and null. I only extend the comment that lists what can change the stored text to name Reset and Upgrade. I also extend the header and the class summary so they describe the carry-over across versions.

Callers see no change in names, types or defaults. FormCalctor still reads FormLocation, FormSize, the splitter distances and the rest exactly as before, and FormOptions still gets InputFont. The only visible differences are three. The values survive an update, a reset stays reset, and constructing Settings may now write the user file once per version. For a test that simply creates Settings, that means one extra saved file with the flag cleared.

A test should pin down that a freshly constructed Settings reports UpgradeRequired as False. It should also check that a second instance still reports False and does not redo the copy, and that Reset leaves the flag False while the other properties return to their defaults, for example ColorScheme back to "Silver" and ShowHelp back to True. The actual copy between two installed versions is hard to fake in a unit test, so I would only check that part by hand.

@@ -4,6 +4,9 @@
  * DefaultSettingValue. Each stored property reads and writes the base indexer under its own name.
  * InputFont is not stored itself. It keeps a cached Font object on top of the stored InputFontText
  * string and uses two private fields to track which text that object was built from.
+ * User-scoped values are kept per program version, so the constructor copies the previous
+ * version's values over once, guarded by the stored UpgradeRequired flag, and Reset keeps that
+ * flag cleared.
  */
 using System.Configuration;
 using System.Drawing;
@@ -11,6 +14,7 @@
 namespace OBDALIA.Calctor.Properties {
     /// <summary>
     /// The user's settings, kept from one run to the next by Save and read back by Reload.
+    /// They also survive an update of the program, which would otherwise start from the defaults.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase {
         /// <summary>
@@ -23,6 +27,39 @@
         /// the getter does no deserializing until the stored text differs.
         /// </summary>
         string fInputFontText = "";
+
+        /// <summary>
+        /// Loads the settings and, on the first start after the program's version has changed,
+        /// carries over the values that the previous version saved.
+        /// </summary>
+        public Settings() {
+            // User-scoped settings are stored per program version, so a new version starts from
+            // the defaults unless the previous version's values are copied over once.
+            if (UpgradeRequired) {
+                try {
+                    Upgrade();
+                } catch (ConfigurationException) {
+                    // An unreadable file from the previous version must not stop the program
+                    // from starting. Anything copied before the failure is dropped and the
+                    // defaults are kept.
+                    Reload();
+                }
+                UpgradeRequired = false;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Restores every setting to its default and saves, without letting the next start copy
+        /// the previous version's values back again.
+        /// </summary>
+        public new void Reset() {
+            base.Reset();
+            // The base Reset also returns UpgradeRequired to its default of True, which would
+            // make the next start copy the old version's values over the defaults.
+            UpgradeRequired = false;
+            Save();
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("0, 0")]
@@ -79,8 +116,8 @@
             get {
                 string text = InputFontText;
                 // The font is rebuilt only when the stored text has changed, for example after
-                // Reload or a direct InputFontText assignment. Otherwise the cached object is
-                // returned again.
+                // Reload, Reset, Upgrade or a direct InputFontText assignment. Otherwise the
+                // cached object is returned again.
                 if (text != fInputFontText) {
                     fInputFont = Utils.DeserializeFont(text, null);
                     fInputFontText = text;
@@ -131,5 +168,17 @@
             get { return (bool)this["UseCommaAsDecimalSeparator"]; }
             set { this["UseCommaAsDecimalSeparator"] = value; }
         }
+
+        /// <summary>
+        /// True until the previous version's values have been carried over for the running
+        /// version. Its default is True, so a version that has no saved file of its own yet asks
+        /// for the copy.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
